Each of the six output series in the MediaStudy constructor is built and then appended to the write list in two separate, repeated statements. A series can easily be created but never registered, and then it is never written. Creating and registering should be one step, with identical series numbers, folders and write order.

The constructor builds six MediaSeries objects. For each one it calls new MediaSeries with a number offset from len, which is the procedure's SeriesNumber, plus the same outputFolder, parameters.useLocalArchive and isDicomdir, and then adds the result to _MediaSeries. WriteDICOMFiles only walks _MediaSeries, so a series that is built but not added is silently dropped. Today that safety depends on every construct line being followed by its Add line. The three shared arguments are also repeated six times, which hides the one part that actually differs: the offset.

I want a small private helper that takes the series number, the folder and the DICOMDIR flag. It builds the series with _parameters.useLocalArchive, appends it to _MediaSeries and returns it. Each field then gets one assignment. I considered collapsing the image and J2K multiframe blocks in WriteDICOMFiles instead. Those blocks call different writers with different arguments and set the conversion format on different media types, so merging them would need branching of its own. The constructor repetition is the clean, mechanical duplication. I am not moving the offsets into a table either, because the paired field assignments keep the numbering easy to read.

Order matters here. The helper reads _parameters and _MediaSeries, and both are assigned just before the series block, so it is safe to call where the old code stood. The existing comment about offsets and list order stays true, because the calls keep the same sequence. MediaSeries itself still receives exactly the same four values. Nothing public changes, so PrepareStudy in ScheduledProcedure, which constructs the study and calls LoadMedias, is unaffected. A test should check that _MediaSeries holds six entries, in the order images, J2K, video, PDF, SR, PDF report, with the expected numbers.

For example, with SeriesNumber 3 the present lines give images 3, J2K 8, video 7, PDF 6, SR 4 and PDF report 5, added in that list order. The helper-based lines produce the same numbers in the same order. With SeriesNumber 1 and a DICOMDIR conversion, every series still gets the PT001/ST001 folder and isDicomdir set to true, just as before.

@@ -81,18 +81,20 @@
             // images 3, SR 4, PDF report 5, PDF 6, video 7 and J2K 8. The list order, not the
             // number, decides the order in which WriteDICOMFiles writes them.
             int len = _ProcedureInfo.SeriesNumber;
-            _ImagesSeries = new MediaSeries(len, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_ImagesSeries);
-            _J2kSeries = new MediaSeries(len + 5, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_J2kSeries);
-            _VideoSeries = new MediaSeries(len + 4, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_VideoSeries);
-            _PDFSeries = new MediaSeries(len + 3, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_PDFSeries);
-            _SRReportSeries = new MediaSeries(len + 1, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_SRReportSeries);
-            _PDFReportSeries = new MediaSeries(len + 2, outputFolder, parameters.useLocalArchive, isDicomdir);
-            _MediaSeries.Add(_PDFReportSeries);
+            _ImagesSeries = AddSeries(len, outputFolder, isDicomdir);
+            _J2kSeries = AddSeries(len + 5, outputFolder, isDicomdir);
+            _VideoSeries = AddSeries(len + 4, outputFolder, isDicomdir);
+            _PDFSeries = AddSeries(len + 3, outputFolder, isDicomdir);
+            _SRReportSeries = AddSeries(len + 1, outputFolder, isDicomdir);
+            _PDFReportSeries = AddSeries(len + 2, outputFolder, isDicomdir);
+        }
+
+        // Creates a series and appends it to the list, so every series built is also written.
+        private MediaSeries AddSeries(int seriesNumber, string outputFolder, bool isDicomdir)
+        {
+            MediaSeries series = new MediaSeries(seriesNumber, outputFolder, _parameters.useLocalArchive, isDicomdir);
+            _MediaSeries.Add(series);
+            return series;
         }
 
         // Load all medias into the series depending on their type
